Skip presses on the weapon evolution screen only fit the animation while it is actually running. A press made before playback starts is counted as the first skip: it starts the pause section, the opening animation then begins anyway, and the next press jumps straight to the end. A press after the animation has finished can start a section again while the screen is being left. Skipping should follow what is really playing: no effect before playback starts or after it finishes, and the same two steps in between. Leaving should happen only once, and each creation of the screen should begin afresh.

The screen keeps its skip progress in `_skipstatus`, an integer annotated as 0 for pause, 1 for next and 2 for other. That number records how many skip steps have been used up. It does not record whether the animation is loading, running or already over, and those are the facts that decide whether a skip makes sense.

The gap at the start comes from timing. `CreateScreen` builds the player and initializes it with a ready callback, and the main section is played only from `OnFinishScreen`. The button handler checks nothing except `_skipstatus`, which is 0 throughout that window. A press there is therefore accepted, and it calls `Play` with "_pause" on a player that may still be loading.

Take one press during opening, followed by one during playback. Under the present lines the first press sets `_skipstatus` to 1 and plays "_pause". `OnFinishScreen` then plays "_play" without touching the counter, so the second press finds 1, sets 2 and plays "_end". The viewer has skipped once during the animation and has lost the whole pause section. With the new lines the first press finds `WAITING` and does nothing, `OnFinishScreen` moves to `MAIN`, and the second press plays "_pause" as it should.

The other gap is at the end. When "finish" arrives, `OnPlayMain` starts `ChangeScreen` but leaves `_skipstatus` alone. If the animation ran through with no skip and no "stop", the counter is still 0, so a late press plays "_pause" while the animation is being released. Should another "finish" be delivered, a second `ChangeScreen` would start too. I can't tell from here whether the button remains clickable for long at that point, but nothing in this class prevents it.

I want the state to name the section being shown, so I replace the integer with a private enum: `WAITING`, `MAIN`, `PAUSE`, `END` and `FINISHED`. A smaller option is to keep the integer and add a started flag and a finished flag. That leaves three fields that have to agree, with combinations that mean nothing. A single value that always says where playback stands is easier to check, and the old numeric legend is no longer needed.

Starting a section and recording it belong together, so `PlaySection` does both. It sets `_phase` before calling `Play`, matching the present skip code, which updates the counter first. That order matters if the player ever reports an event from inside `Play`: the callback then sees the new phase, and its result is not overwritten afterwards. The section labels and event lists are carried over as they are, so "_play" and "_pause" still wait for "stop" and "finish", while "_end" waits for "finish" only.

`SkipSection` then becomes a short table of permitted moves: `MAIN` goes to `PAUSE`, and `PAUSE` goes to `END`. The remaining phases have no entry, so a press there has no effect. This covers the early press, the late press, and the existing rule that presses after the second one are ignored. "Button_Next" and "LWF_Button_Skip" keep sharing the same handling.

I considered holding an early press and applying it once playback begins. I decided against it, because a tap made while the screen is opening is quite likely a leftover from the previous screen, and honouring it would cut short an animation the player has not yet seen. Dropping it is the more predictable choice, and a deliberate skip costs only one more tap.

The "stop" event needs care. Today it always writes 1, which is right when the main section stops by itself: the next press should go to the end. If a late "stop" came in after "_end" had begun, though, it would put 2 back to 1 and let another press restart the end section. "_end" does not ask for "stop", so this is probably rare, but the new condition settles it by letting "stop" move only `MAIN` to `PAUSE`. During `PAUSE` it changes nothing, which is also the effect of writing 1 over 1 today.

For "finish", the phase becomes `FINISHED` before the coroutine starts, and `OnPlayMain` returns at once in that phase. The first "finish" leaves the screen from whichever section is running, exactly as before, and any later event is ignored. `ChangeScreen` is still started by its string name, so its name has to stay as it is.

`CreateScreen` also sets the phase back to `WAITING`. The present counter is never reset there, so if the same component were created again after a full skip, it would start at 2 and ignore every press. Screens are probably instantiated anew each time, in which case this costs nothing. The header comment should also state when skips count, since that is now part of the screen's behaviour.

A test with a recording player should pin down the section order. Presses before `OnFinishScreen` must play nothing, and afterwards two presses must give "_play", "_pause", "_end", with a third adding nothing. A "stop" during the main section followed by one press must give "_play" then "_end". A "finish" followed by a press and another "finish" must play nothing more and leave the screen once. It is also worth creating the same instance twice and checking that the second run accepts both skips.

@@ -2,8 +2,8 @@
  * Plays the weapon evolution animation. The player loads asynchronously, and its ready callback
  * swaps in the weapon and material icons, lifts the network mask and only then finishes screen
  * creation. Playback starts once the screen finishes opening, and skip presses step it through a
- * pause section and an end section. The "finish" event releases the animation and returns to the
- * select screen.
+ * pause section and an end section. Presses made before playback starts or after it finishes have
+ * no effect. The first "finish" event releases the animation and returns to the select screen.
  */
 using LWF;
 using System.Collections;
@@ -17,11 +17,22 @@
 	public GameObject _panellwf;
 
 	private dd_EventPlayer _playermain;
-	// 0:pause 1:next 2:other
-	private int _skipstatus;
+
+	// Where playback stands. Skip presses and animation events are judged against this.
+	private enum PLAY_PHASE
+	{
+		WAITING,	// the animation is loading or the screen is still opening
+		MAIN,		// "_play" is running
+		PAUSE,		// "_pause" is running, or the main section reported "stop"
+		END,		// "_end" is running
+		FINISHED,	// "finish" arrived and the screen is being left
+	}
+
+	private PLAY_PHASE _phase = PLAY_PHASE.WAITING;
 
 	public override void CreateScreen()
 	{
+		_phase = PLAY_PHASE.WAITING;
 		_playermain = new dd_EventPlayer();
 		// base.CreateScreen waits until OnPlayerMainReady, so the screen is not fully created
 		// until the animation has loaded.
@@ -76,16 +87,62 @@
 
 	public override void OnFinishScreen()
 	{
-		_playermain.Play( OnPlayMain, "_play", new string[]{ "stop", "finish" }, new bool[]{ true, true } );
+		PlaySection( PLAY_PHASE.MAIN );
+	}
+
+	/// <summary>
+	/// Enters a phase and plays its section. The phase is set first, so that an event reported
+	/// from inside Play is already judged against the new section.
+	/// </summary>
+	private void PlaySection( PLAY_PHASE phase )
+	{
+		_phase = phase;
+
+		switch( phase )
+		{
+		case PLAY_PHASE.MAIN:
+			_playermain.Play( OnPlayMain, "_play", new string[]{ "stop", "finish" }, new bool[]{ true, true } );
+			break;
+
+		case PLAY_PHASE.PAUSE:
+			_playermain.Play( OnPlayMain, "_pause", new string[]{ "stop", "finish" }, new bool[]{ true, true } );
+			break;
+
+		case PLAY_PHASE.END:
+			_playermain.Play( OnPlayMain, "_end", new string[]{ "finish" }, new bool[]{ true } );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves on from the section being played. Phases without a case here have nothing to skip.
+	/// </summary>
+	private void SkipSection()
+	{
+		switch( _phase )
+		{
+		case PLAY_PHASE.MAIN: PlaySection( PLAY_PHASE.PAUSE ); break;
+		case PLAY_PHASE.PAUSE: PlaySection( PLAY_PHASE.END ); break;
+		}
 	}
 
 	private void OnPlayMain( string result )
 	{
-		// A "stop" event counts as the first skip, so the next skip press goes straight to the end
-		// section.
-		if( result == "stop" ) { _skipstatus = 1; }
+		// The screen is already being left, so later events no longer matter.
+		if( _phase == PLAY_PHASE.FINISHED ) { return; }
+
+		if( result == "stop" )
+		{
+			// A "stop" event in the main section counts as the first skip, so the next skip press
+			// goes straight to the end section.
+			if( _phase == PLAY_PHASE.MAIN ) { _phase = PLAY_PHASE.PAUSE; }
+		}
 		else
-		if( result == "finish" ) { StartCoroutine( "ChangeScreen" ); }
+		if( result == "finish" )
+		{
+			_phase = PLAY_PHASE.FINISHED;
+			StartCoroutine( "ChangeScreen" );
+		}
 	}
 
 	/// <summary>
@@ -107,11 +164,9 @@
 			
 		case "Button_Next":
 		case "LWF_Button_Skip": 
-			// The first press plays "_pause" and waits for stop or finish. The second plays "_end"
-			// and waits only for finish. Later presses do nothing.
-			if( _skipstatus == 0 ) { _skipstatus = 1; _playermain.Play( OnPlayMain, "_pause", new string[]{"stop", "finish"}, new bool[] { true, true } ); }
-			else
-			if( _skipstatus == 1 ) { _skipstatus = 2; _playermain.Play( OnPlayMain, "_end", new string[]{"finish"}, new bool[]{ true } ); }
+			// During playback the first press goes to the pause section and the second to the end
+			// section. Any other press does nothing.
+			SkipSection();
 			break;
 		}
 	}
